On the Window Focus Action page, the Target that limits which windows count sits under a plain caption, "Only among the windows of", as if one were always needed. Nothing says the limit is optional or what leaving it blank means, and the only way to drop it is to blank the picker, which loses the choice.

Let the user switch the limit on and off explicitly. When it is off, the picker should be unavailable and no filter Target stored; switching it back on before leaving the page should bring back the earlier choice. The page should say in words what the current setting means.

The page handles the filter with two controls, a `Label` reading "Only among the windows of" and the `targetPickerFilter` beneath it. `ResetChanges` fills the picker from `WindowFocusAction.FilterTarget`, and `ApplyChanges` writes the selection back, turning an empty string into null. So "no limit" already exists in the stored data, but the page expresses it only as a blank picker.

That is the weakness. The caption is the first half of a sentence that the picker finishes, so with nothing selected it reads "Only among the windows of" and stops. A user cannot tell whether that is unfinished or deliberate. Dropping a limit for a moment also means blanking the picker, and then the previous Target has to be found again.

The natural fit is to let the caption itself become a `CheckBox` with the same text. Ticked, the sentence continues into the picker; unticked, the picker is greyed out. I considered a button that clears the picker, since `RefreshTargets` is already handed null whenever the action has no filter. That would make clearing quicker, but the blank state would stay unexplained and the choice would still be lost. A separate checkbox beside the existing label would say the same thing twice.

No new stored value is needed. The tick follows from the data: on `ResetChanges` the box is ticked exactly when `FilterTarget` is not null or empty. On `ApplyChanges` an unticked box yields null whatever the picker holds, and a ticked box passes the selection through the same empty-to-null rule as today. `FilterTarget` therefore only ever receives values it can already receive, and saved actions open with the matching state.

Take an action whose `FilterTarget` is "is1". At present the picker is filled with "is1", and applying while it is still selected stores "is1" again; storing null requires blanking it. With the checkbox, the page opens ticked, and applying untouched still stores "is1". If the user unticks the box and applies, null is stored although the picker still holds "is1". If they untick and tick again before applying, "is1" is still selected and is stored. Now take an action whose `FilterTarget` is null: at present the picker is refreshed with null and nothing more is said, whereas now the box is unticked, the picker is disabled, and applying stores null as before.

One case needs care: the box ticked with nothing picked. I don't want to refuse to apply or raise a message, because an empty selection is valid today and is stored as null. It stays that way, and the next `ResetChanges` shows the box unticked, which is honest about what was stored. To keep this from being a surprise, a short hint under the picker says that every window counts when the box is off, and when it is on says that leaving the Target empty has the same effect. The hint depends on the checkbox alone, so I need no selection event from `TargetPicker`, whose events I would have to check first.

The enabled state and hint have to be right in two situations: when the user clicks, and when the page loads. `CheckedChanged` fires only when the value actually changes, and a new `CheckBox` starts unticked, so opening an action with no filter would raise no event and leave the picker enabled with an empty hint. For that reason `ResetChanges` calls the shared update method directly after setting `Checked`, and the event handler calls the same method. Running it twice when the value does change is harmless, as it only sets `Enabled` and `Text`.

In the layout, the checkbox takes the label's place and its tab index of 2, so the keyboard reaches the switch just before the picker at 3. It is a little taller than the label, so it starts at 41 instead of 43 and ends just above the picker at 59. The hint has a fixed two-line size rather than auto-sizing, because its longer text would probably run past the page's width of 266. The page height grows from 89 to 112 to hold it. The action itself creates this page by passing the tree node and itself, and that keeps working unchanged. The one difference in habit is that a user adding a limit now ticks the box before picking.

A test should pin down four things: "is1" loads ticked with the picker enabled and survives an apply; null loads unticked with the picker disabled; unticking and applying stores null; and ticking with an empty picker also stores null. A further check worth having is that `ResetChanges` after unticking without applying ticks the box again, since the action still holds its filter.

@@ -19,7 +19,8 @@
 	/// </summary>
 	public class WindowFocusActionPage : TargetActionPage
 	{
-		private Label labelFilterTarget;
+		private CheckBox checkBoxFilterTarget;
+		private Label labelFilterHint;
 		private TargetPicker targetPickerFilter;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -41,29 +42,55 @@
 		{
 			base.ResetChanges();
 			targetPickerFilter.RefreshTargets(WindowFocusAction.FilterTarget, true);
+			checkBoxFilterTarget.Checked = !string.IsNullOrEmpty(WindowFocusAction.FilterTarget);
+
+			// CheckedChanged stays silent when the value is already right, so update explicitly.
+			UpdateFilterControls();
 		}
 
 		public override void ApplyChanges()
 		{
+			// Without the tick there is no filter, whatever the disabled picker still holds.
 			// An empty picker selection is stored as null rather than as an empty string.
-			WindowFocusAction.FilterTarget = string.IsNullOrEmpty(targetPickerFilter.SelectedTargetString) ? null : targetPickerFilter.SelectedTargetString;
+			string filterTarget = checkBoxFilterTarget.Checked ? targetPickerFilter.SelectedTargetString : null;
+			WindowFocusAction.FilterTarget = string.IsNullOrEmpty(filterTarget) ? null : filterTarget;
 			base.ApplyChanges();
+		}
+
+		private void checkBoxFilterTarget_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFilterControls();
+		}
+
+		/// <summary>
+		/// Matches the filter picker and the hint to the check box. The picker keeps its selection
+		/// while disabled, so ticking the box again brings the earlier choice back.
+		/// </summary>
+		private void UpdateFilterControls()
+		{
+			targetPickerFilter.Enabled = checkBoxFilterTarget.Checked;
+			labelFilterHint.Text = checkBoxFilterTarget.Checked
+				? "Only windows of this Target count. If it is left empty, every window counts."
+				: "Every window counts.";
 		}
 
 		private void InitializeComponent()
 		{
-			this.labelFilterTarget = new Label();
+			this.checkBoxFilterTarget = new CheckBox();
 			this.targetPickerFilter = new TargetPicker();
+			this.labelFilterHint = new Label();
 			this.SuspendLayout();
 			// 
-			// labelFilterTarget
+			// checkBoxFilterTarget
 			// 
-			this.labelFilterTarget.AutoSize = true;
-			this.labelFilterTarget.Location = new Point(3, 43);
-			this.labelFilterTarget.Name = "labelFilterTarget";
-			this.labelFilterTarget.Size = new Size(150, 13);
-			this.labelFilterTarget.TabIndex = 2;
-			this.labelFilterTarget.Text = "Only among the windows of";
+			this.checkBoxFilterTarget.AutoSize = true;
+			this.checkBoxFilterTarget.Location = new Point(6, 41);
+			this.checkBoxFilterTarget.Name = "checkBoxFilterTarget";
+			this.checkBoxFilterTarget.Size = new Size(169, 17);
+			this.checkBoxFilterTarget.TabIndex = 2;
+			this.checkBoxFilterTarget.Text = "Only among the windows of";
+			this.checkBoxFilterTarget.UseVisualStyleBackColor = true;
+			this.checkBoxFilterTarget.CheckedChanged += new EventHandler(this.checkBoxFilterTarget_CheckedChanged);
 			// 
 			// targetPickerFilter
 			// 
@@ -74,12 +101,20 @@
 			this.targetPickerFilter.Size = new Size(181, 21);
 			this.targetPickerFilter.TabIndex = 3;
 			// 
+			// labelFilterHint
+			// 
+			this.labelFilterHint.Location = new Point(3, 83);
+			this.labelFilterHint.Name = "labelFilterHint";
+			this.labelFilterHint.Size = new Size(257, 26);
+			this.labelFilterHint.TabIndex = 4;
+			// 
 			// WindowFocusActionPage
 			// 
+			this.Controls.Add(this.labelFilterHint);
 			this.Controls.Add(this.targetPickerFilter);
-			this.Controls.Add(this.labelFilterTarget);
+			this.Controls.Add(this.checkBoxFilterTarget);
 			this.Name = "WindowFocusActionPage";
-			this.Size = new Size(266, 89);
+			this.Size = new Size(266, 112);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
